Images that come from a Skia stream are always decoded at full size, so a caller that needs only a small picture still pays for every pixel. Let stream callers give a maximum size too. Existing stream calls must keep returning the full-size image.

The class summary promises bitmaps no bigger than a given size, but the stream entry point gives its caller no way to name one. DecodeSkBitmap(SKStreamAsset) takes only the stream and passes a hard-coded new Size2(0, 0) to Decode, which its comment explains as meaning full size. The private Decode already accepts a limit as its second argument, so the gap is only in what the public method exposes. It matters because a large photo decoded at full size costs a lot of memory even when the caller wants a thumbnail.

I add a second stream method that takes a Size2 and hands it straight to Decode, and let the one-argument method call it with the 0x0 limit. Shrinking the bitmap after the one-argument call returns would be the alternative, but by then the full-size pixels have already been allocated. A default value on the existing method is less attractive: it would change that method's signature, and 0x0 can be a default only if Size2 is a value type, which I would have to check. The effect source image provider calls the one-argument form, and that call still compiles and still asks for full size.

Take a stream holding an upright 4000x3000 image. Today the only possible result is 4000x3000, about 48 MB at four bytes per pixel. With a limit of 1000x1000 the new method should give 1000x750, while the one-argument call still gives 4000x3000. A zero in either dimension is documented as no limit, and I expect Decode to treat it that way for streams as it does for files.

The class summary also needs a small correction, since a size bound holds only when a limit is given. Tests should pin down the full-size result of the one-argument call, a limited landscape stream, and a stream whose EXIF orientation is a quarter turn, where the limit has to apply to the upright width and height. An unreadable stream should give null from both methods.

@@ -13,7 +13,8 @@
 namespace Phototastic.Common.Android.Imaging
 {
     /// <summary>
-    /// Decodes images into SKBitmaps, upright (EXIF orientation applied) and no bigger than a given size.
+    /// Decodes images from files or streams into SKBitmaps, upright (EXIF orientation applied) and,
+    /// when a maximum size is given, no bigger than that size.
     /// </summary>
     public static class SkBitmapDecoder
     {
@@ -30,12 +31,20 @@
             }
         }
 
+        /// <returns>null when the stream holds no image Skia can read.</returns>
         public static SKBitmap DecodeSkBitmap(SKStreamAsset stream)
+        {
+            // A 0x0 limit decodes the stream at full size.
+            return DecodeSkBitmap(stream, new Size2(0, 0));
+        }
+
+        /// <param name="maxSize">Largest width and height of the upright result; 0 in either means no limit.</param>
+        /// <returns>null when the stream holds no image Skia can read.</returns>
+        public static SKBitmap DecodeSkBitmap(SKStreamAsset stream, Size2 maxSize)
         {
             using (var codec = SKCodec.Create(stream))
             {
-                // A 0x0 limit decodes the stream at full size.
-                return Decode(codec, new Size2(0, 0));
+                return Decode(codec, maxSize);
             }
         }
 
